The game-over popup declares a high score popup object but never shows or hides it, so a player who beats their best gets nothing beyond a changed number. The check is also loose. It compares the stored best with the raw, unrounded score, so a round of 87.4 against a stored 87 counts as beaten even though the screen shows 88 neither time. The popup should appear only when the shown score beats the stored best for the selected album or home song. It should be hidden on every other round and whenever the popup closes.

Right now `OnEnable` ends with two scans. The first walks every album and every song, looking for an entry whose name equals `AlbumSelector.Instance.selectedSongName`. On a match it compares `highScore` with `GameManagerDemo.Instance.score`. If the stored value is lower, it writes `roundedScore`, updates `HighScoreText`, calls `AlbumSelector.Instance.SaveSongData()` and breaks out of that album's song loop. If not, it writes the stored best into the text. The second scan does the same for `HomePanelController.Instance.allHomeSongs.homeSongsInfo` against `selectedHomeSong`.

Neither scan tells anything else that a record was set. The class has a public `HighScorePopup` field, which is presumably wired in the scene for exactly this moment. Nothing in the class touches it, so whatever active state the scene gives it is the state it keeps.

The second gap is the comparison itself. The comment above it says the rounded value is what gets stored, but the test uses the raw float. With a stored best of 87 and a score of 87.4, `87 < 87.4` is true. The code then "beats" the record, stores 87 again, saves, and shows "HighScore : 87". The number does not change, yet the code takes the new-best branch and writes to disk.

The same thing happens with a stored 88 and a score of 88.3. Once a celebration is tied to that branch, these false wins would raise the popup on rounds that only tie the best, so the comparison has to change together with the feature.

So the comparison moves to `roundedScore`, the integer already computed from `Mathf.RoundToInt(GameManagerDemo.Instance.score)`. Under the new lines, stored 87 against 87.4 gives a rounded 87. `87 < 87` is false, the text shows 87, the new-best branch does not save and the popup stays hidden. Stored 87 against 87.6 gives a rounded 88. `87 < 88` is true, 88 is stored and saved, the text shows 88 and the popup is raised. That matches what the player sees on the score line, which is also built from the rounded value. I compute `roundedScore` once and build `Score.text` from it instead of rounding twice.

The two scans need to report whether they set a record. I am moving each into its own private method, `UpdateAlbumHighScore` and `UpdateHomeHighScore`. Each takes the rounded score and returns whether any matching entry took a new best. Their bodies keep the present loop shapes. The album method still breaks only the inner loop on a win, so a song name that appears in more than one album is still checked in each album, as it is today. Both still write `HighScoreText` on a match, win or not, and both still call their controller's `SaveSongData()` only on a win.

I considered keeping the loops inline and setting a local flag inside them. It would work, but `OnEnable` already does coins, diamonds, the level slider, stars and ads. Two nested loops plus flag bookkeeping make the high-score part the hardest section to read. Separate methods that return a bool make the "was it a new best" question explicit.

The caller must run both methods even when the album one already returned true. The home scan runs after the album scan today, and its text is the one left on screen when a home song matches. It also has to store its own record. So I assign each result to its own local and then combine them with `||`. Writing `UpdateAlbumHighScore(...) || UpdateHomeHighScore(...)` directly would short-circuit and skip the home scan whenever an album song set a record. That is a real trap, and a test should pin it down. When both an album song and a home song match and both are beaten, both stores must hold the new value, and the text must show the home value.

The popup's state is then set on every enable with `HighScorePopup.SetActive(albumBest || homeBest)`. Setting it to false on rounds without a record matters. Otherwise, if the popup object were left up by a previous round or by the scene, it would show on a round that beat nothing.

Hiding it on close belongs in `OnDisable`. That handler already covers every path out of the popup, which is why it holds the banner fallback. All three buttons deactivate this object after calling `Reset`, so `OnDisable` runs after `Reset` in each of them, and any other path that turns the popup off runs it too. `Reset` itself does not need to know about the popup, and its comment about `OnDisable` running right after stays true. I update the `OnDisable` summary to mention the high score popup, and I add a short summary to the `HighScorePopup` field saying when it is shown.

The file's header comment describes the class's job. I extend the sentence about storing a high score to say that the popup appears only when that best is beaten, and I reflow the following sentence without changing its meaning. The comment above the score text also has to change. It currently says the rounded value is what gets stored. That stays true, but the new point is that the rounded value is also what gets compared, so I state that with the 87.4 example.

Some edge cases need thought. On a first play the stored best is probably 0, and any positive rounded score beats it, so the popup shows on the first finished round of a song. That follows from "beat the stored best", and I am not adding a special case for it. A score that rounds to 0 against a stored 0 is not a record, and the popup stays hidden.

If the selected song matches nothing in either store, both methods return false, the popup is hidden, and `HighScoreText` is not written, exactly as today. Any stale text from a previous round stays as it is now, which is outside this task.

`highScore` is assigned from an int today, and comparing it with the int `roundedScore` compiles whether the stored field is an int or a float. No stored format changes. The same fields are written with the same values, only less often, because tie rounds no longer rewrite the identical number.

A test should pin down five cases. Stored 87 with score 87.4 must leave the popup hidden and the stored 87 untouched by the new-best branch. Stored 87 with score 87.6 must store 88 and show the popup. A home match and an album match that both beat their stored values must both be written, with the home value in the text. Reopening the popup after a record round, with a non-record score, must hide the popup. Closing through any button must leave the popup inactive.

Callers create this component with an `Add` call on the game-over object and use no member of it beyond that. They are unaffected, because the only new members are private methods, and the public fields and button handlers keep their names and signatures.

@@ -2,8 +2,9 @@
  * Runs the end-of-round popup. Each time it is enabled it adds the round's coins and diamonds to
  * PlayerPrefs and the menu counters, and moves the level slider on by play time. It then shows the
  * earned stars, may show a banner and an interstitial ad, and stores a new high score for the
- * selected album or home song. Its three buttons share Reset, which hides the banner and the
- * gameplay objects before handing control to the menu, the song list or a replay.
+ * selected album or home song, raising the high score popup only when that best is beaten. Its
+ * three buttons share Reset, which hides the banner and the gameplay objects before handing
+ * control to the menu, the song list or a replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
     public GameObject HomePanel;
 
+    /// <summary>
+    /// Shown while the popup is open only for a round that set a new best for the selected song,
+    /// and hidden again when the popup closes.
+    /// </summary>
     public GameObject HighScorePopup;
 
     public Text HighScoreText;
@@ -161,51 +166,15 @@
         }
 
         // The shown score is rounded, so 87.6 shows as Score : 88. That same rounded value is what
-        // gets stored as a high score.
-        Score.text = "Score : " + Mathf.RoundToInt(GameManagerDemo.Instance.score).ToString();
+        // is compared with and stored as a high score, so 87.4 never beats a stored 87.
         int roundedScore = Mathf.RoundToInt(GameManagerDemo.Instance.score);
-        // Scans every album for the selected song name. On a beaten score it stores the rounded
-        // score, saves, and leaves that album's song loop; otherwise it shows the stored best.
-        for (int k = 0; k < AlbumSelector.Instance.allAlbums.allAlbums.Count; k++)
-        {
-            for (int l = 0; l < AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs.Count; l++)
-            {
-                if (AlbumSelector.Instance.selectedSongName != AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].name)
-                {
-                    continue;
-                }
-
-                if (AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore < GameManagerDemo.Instance.score)
-                {
-                    AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore = roundedScore;
-                    HighScoreText.text = "HighScore : " + AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore.ToString();
-                    AlbumSelector.Instance.SaveSongData();
-                    break;
-                }
-
-                HighScoreText.text = "HighScore : " + AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore.ToString();
-            }
-        }
-
-        // This home-list check runs after the album scan, so when a home song matches, its high
-        // score is the text left on screen.
-        for (int m = 0; m < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; m++)
-        {
-            if (HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].songName != GameManagerDemo.Instance.selectedHomeSong)
-            {
-                continue;
-            }
-
-            if (HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore < GameManagerDemo.Instance.score)
-            {
-                HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore = roundedScore;
-                HighScoreText.text = "HighScore : " + roundedScore.ToString();
-                HomePanelController.Instance.SaveSongData();
-                break;
-            }
-
-            HighScoreText.text = "HighScore : " + HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore.ToString();
-        }
+        Score.text = "Score : " + roundedScore.ToString();
+        // Both stores are always checked, album first, so when a home song matches its high score
+        // is the text left on screen. A new best in either one raises the high score popup, and a
+        // round that beats nothing hides it, so it never stays up from an earlier popup.
+        bool albumBest = UpdateAlbumHighScore(roundedScore);
+        bool homeBest = UpdateHomeHighScore(roundedScore);
+        HighScorePopup.SetActive(albumBest || homeBest);
     }
 
     public void OnSongsClick()
@@ -250,6 +219,66 @@
         base.gameObject.SetActive(false);
         SongListPanel.SetActive(false);
         AlbumPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scans every album for the selected song name. On a beaten score it stores the rounded
+    /// score, saves, and leaves that album's song loop; otherwise it shows the stored best.
+    /// Returns whether any album song took a new best.
+    /// </summary>
+    private bool UpdateAlbumHighScore(int roundedScore)
+    {
+        bool beaten = false;
+        for (int k = 0; k < AlbumSelector.Instance.allAlbums.allAlbums.Count; k++)
+        {
+            for (int l = 0; l < AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs.Count; l++)
+            {
+                if (AlbumSelector.Instance.selectedSongName != AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].name)
+                {
+                    continue;
+                }
+
+                if (AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore < roundedScore)
+                {
+                    AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore = roundedScore;
+                    HighScoreText.text = "HighScore : " + AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore.ToString();
+                    AlbumSelector.Instance.SaveSongData();
+                    beaten = true;
+                    break;
+                }
+
+                HighScoreText.text = "HighScore : " + AlbumSelector.Instance.allAlbums.allAlbums[k].allSongs[l].highScore.ToString();
+            }
+        }
+
+        return beaten;
+    }
+
+    /// <summary>
+    /// Checks the home list for the selected home song. On a beaten score it stores the rounded
+    /// score and saves; otherwise it shows the stored best. Returns whether a new best was set.
+    /// </summary>
+    private bool UpdateHomeHighScore(int roundedScore)
+    {
+        for (int m = 0; m < HomePanelController.Instance.allHomeSongs.homeSongsInfo.Count; m++)
+        {
+            if (HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].songName != GameManagerDemo.Instance.selectedHomeSong)
+            {
+                continue;
+            }
+
+            if (HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore < roundedScore)
+            {
+                HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore = roundedScore;
+                HighScoreText.text = "HighScore : " + roundedScore.ToString();
+                HomePanelController.Instance.SaveSongData();
+                return true;
+            }
+
+            HighScoreText.text = "HighScore : " + HomePanelController.Instance.allHomeSongs.homeSongsInfo[m].highScore.ToString();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -278,11 +307,12 @@
     }
 
     /// <summary>
-    /// Covers the popup closing by any other path, so a banner shown in OnEnable is not left on
-    /// screen.
+    /// Covers the popup closing by any path, so neither a banner nor the high score popup shown
+    /// in OnEnable is left on screen.
     /// </summary>
     private void OnDisable()
     {
+        HighScorePopup.SetActive(false);
         if (MenuPanelTransitions.isShowingBanner)
         {
             MenuPanelTransitions.isShowingBanner = false;
